An exported parameter file silently omits every sub-parameter whose parameter is not writeable at the current user level. Someone who keeps the file as a backup cannot tell that it is incomplete, or what is missing.

Let a caller ask for the omissions to be named as comment lines ahead of the data, by ID and parameter text, and with the device when full paths are used. If nothing was omitted, the file should say so. This applies even when the title is disabled. Calling code should also be able to get the omitted sub-parameters after saving. Exports that don't ask must produce the same file as today.

The export collects its sub-parameters from two sources, the topics in groups and the directly given subParas, and tests each one with IsWriteable against BService.Instance.GlobalUserLevel. When the test succeeds, the item is refreshed and goes on to be written. When it fails, nothing happens at all: neither check has a branch for the negative case, so the item simply falls out of the result.

Leaving those items out is reasonable in itself, because the file is meant to be replayed into a device, and a line for a parameter that can't be written would serve nobody. The trouble is the silence. The same topic exported at two user levels can give two files of different length, and neither file says why. Whoever opens the shorter one later has no sign that anything is missing.

Take a topic holding parameter 12 with sub-parameter 3 and the text SpeedMax, not writeable at the current level, next to a writeable parameter 20. Today SaveAs writes the title lines, then the data line or lines for 20, and 12[3] appears nowhere. With the listing switched on, the same export has, between title and data, a line reading "// Left out because not writeable at the current user level (1):", then "//   - 12[3] SpeedMax", then an empty comment line. The data for 20 follows unchanged.

The place that knows about an omission is the AllWriteableSubParameter getter, so that is where I record it. Both checks gain the opposite branch, which hands the sub-parameters to a small AddSkipped helper. The alternative is a second pass that walks groups and subParas again just to find what is missing, but that would repeat the rule in another spot and could drift from the one that decides what is written. One decision feeding both lists keeps them consistent.

The getter starts by clearing the record, because the same object can be saved more than once. Without that, a second SaveAs after a change of user level would still report sub-parameters that it has just written. The property that exposes the record returns a copy as an array, so a list a caller took after the first save isn't emptied under it by the second.

I record sub-parameters rather than whole parameters. Data lines are written per sub-parameter, and a caller may pass only some sub-parameters of a parameter directly; naming the whole parameter would then claim more omissions than there are. AddSkipped applies the same Contains test the written list relies on, so something reachable through two topics is named once, in order of first appearance.

The listing carries no values. A writeable parameter gets Update before it is written, so its value is current; a skipped one gets no such call, and I don't want to add device traffic for items that aren't exported. Printing whatever is cached would put a possibly stale number in a file people treat as a backup. The ID and the parameter text are enough to find the item again, and giving both helps equally in the ID-prefixed and the text-prefixed format.

When fullPath is set, I add the device path in parentheses, built relative to the project. Directly given sub-parameters can probably come from more than one device, and 12[3] alone would then be ambiguous. Without fullPath the entry stays short.

Position matters because the file is read back. The existing comment in SaveAs says that a "// " prefix makes a header line read as a comment on replay, so I use the same prefix and keep the listing directly under the title, ahead of the first data line. A listing at the end of the file, or notes scattered between data lines, would lean on the import tolerating comments after data has started. That probably works, but there is no need to depend on it.

The order inside SaveAs needs some care. The title has to be built before the collection runs, as it is today, because the default title carries a time and the collection talks to the device; swapping them would shift that time. The omissions, on the other hand, are only known once the collection is done. So the title comes first, then the collection goes into a local array, then the optional listing, then the data lines from that array. Using the array also means the getter, with its refreshes, still runs once per save.

An empty title array currently gives a file with data lines only. If a caller passes one and also switches the listing on, I write the listing anyway: it is a separate and explicit request, and dropping it silently would repeat the very fault I'm removing. The comment in SaveAs that promises data lines only has to say so. When the listing is on and nothing was skipped, a single line states that, since otherwise a reader couldn't tell a complete file from one saved without the option.

I make the switch a property, ListSkipped, and not a fifth argument of SaveAs, which already takes two booleans in a row; a third would be hard to read at the call. It is false by default. The main form builds the export from a topic and calls SaveAs with the native format, no full path and a null title, so it compiles as before and gets the same file. SkippedSubParameter is filled whether or not the listing is on, so a dialog can mention the omissions without altering the file.

One effect does reach callers that don't opt in: Childs is now enumerated for non-writeable parameters in a topic, where before they were passed over untouched. I expect that to be a plain walk over objects already loaded, but it is worth checking that it triggers no device access. The file is also still written as ASCII, so a non-ASCII character in a parameter text shows as '?' in the listing, as it does elsewhere in the file.

Tests should pin down that a save with the switch off produces no extra lines while SkippedSubParameter still holds 12[3]; that with it on, the listing sits between title and data and names a sub-parameter shared by two topics once; that an empty title plus the listing gives the listing followed by data; that a selection with no omissions gives the single statement; and that a second save at a higher user level reports only what that save left out.

@@ -18,6 +18,7 @@
   {
     private List<IParaGroup> groups;
     private List<ISubPara> subParas;
+    private List<ISubPara> skippedSubParas = new List<ISubPara>();
     private IParaDevice device;
 
     private string[] titleLines;
@@ -52,20 +53,32 @@
 
     /// <summary>
     /// Groups come first, then the directly given sub-parameters, so line order in the file follows
-    /// that order.
+    /// that order. Sub-parameters which are not writeable are recorded as skipped on the way.
     /// </summary>
     private IList<ISubPara> AllWriteableSubParameter
     {
       get
       {
         List<ISubPara> allWriteableSubPara = new List<ISubPara>();
+
+        // The record always belongs to one collection only; the user level may have changed since
+        // the last one.
+        skippedSubParas.Clear();
 
         // collect parameter in groups
         foreach (IParaGroup grp in groups)
         {
           foreach (IPara para in grp.Search<IPara>())
           {
-            if (para.IsWriteable(BService.Instance.GlobalUserLevel))
+            if (!para.IsWriteable(BService.Instance.GlobalUserLevel))
+            {
+              // No refresh here: a skipped parameter is only named, its value is never written.
+              foreach (ISubPara sub in para.Childs)
+              {
+                AddSkipped(sub);
+              }
+            }
+            else
             {
               // Values are refreshed from the device before being written, so the file holds
               // current values rather than cached ones.
@@ -90,7 +103,11 @@
           // A directly given sub-parameter is kept only if its parent parameter is writeable at
           // the current global user level; the check is made when the file is saved, not when the
           // sub-parameter is added.
-          if ((sub.Parent as IPara).IsWriteable(BService.Instance.GlobalUserLevel))
+          if (!(sub.Parent as IPara).IsWriteable(BService.Instance.GlobalUserLevel))
+          {
+            AddSkipped(sub);
+          }
+          else
           {
             sub.Update(); // if no access can be established anymore any way, all to this item is still the same conditions, no updating via CSV should be intended
 
@@ -246,6 +263,38 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the file should name the sub-parameters which were left out because they are not
+    /// writeable at the current user level. They are written as comment lines between title header and data lines,
+    /// even if the title header itself is disabled. Default is FALSE.
+    /// </summary>
+    public bool ListSkipped { get; set; }
+
+    /// <summary>
+    /// Gets the sub-parameters which the last call of SaveAs left out because they are not writeable at the
+    /// user level used. Filled independently of ListSkipped; empty as long as nothing was saved.
+    /// </summary>
+    public ISubPara[] SkippedSubParameter
+    {
+      get
+      {
+        // A copy, so a result already handed out is not changed by the next save.
+        return skippedSubParas.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Records a sub-parameter as left out; each one is recorded only once, in order of first appearance
+    /// </summary>
+    /// <param name="sub">the sub-parameter which is not written</param>
+    private void AddSkipped(ISubPara sub)
+    {
+      if (!skippedSubParas.Contains(sub))
+      {
+        skippedSubParas.Add(sub);
+      }
+    }
+
 
 
 
@@ -265,6 +314,57 @@
       }
 
       return strCsv;
+    }
+
+    /// <summary>
+    /// Generates the text lines which name the sub-parameters left out of a file (without comment prefix)
+    /// </summary>
+    /// <param name="subs">array of sub-parameter which were left out</param>
+    /// <param name="fullPath">determines whether the path of the device should be added to each sub-parameter (TRUE) or not (FALSE)</param>
+    /// <returns>list of lines; a single statement if nothing was left out</returns>
+    public static IList<string> SkippedLines(ISubPara[] subs, bool fullPath)
+    {
+      List<string> lines = new List<string>();
+
+      if (subs.Length == 0)
+      {
+        // Said explicitly, so a complete file differs from one saved without this listing.
+        lines.Add("No sub-parameter was left out of this file.");
+      }
+      else
+      {
+        lines.Add(string.Format("Left out because not writeable at the current user level ({0}):", subs.Length));
+
+        foreach (ISubPara sub in subs)
+        {
+          // ID and text are both given, so the entry can be found in either data line format.
+          string line = string.Format("  - {0}[{1}] {2}", sub.ParaId, sub.Id, sub.Parent.TextId);
+
+          if (fullPath)
+          {
+            line += string.Format(" ({0})", sub.SearchBackward<IParaDevice>().PartialRootPath(BService.Instance.Project));
+          }
+
+          lines.Add(line);
+        }
+      }
+
+      lines.Add("");
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Appends lines to the file content, each prefixed with "// " so it reads as a comment when the file is replayed
+    /// </summary>
+    /// <param name="content">file content to extend</param>
+    /// <param name="lines">text lines to append as comments</param>
+    private static void AddComments(List<string> content, IEnumerable<string> lines)
+    {
+      foreach (string line in lines)
+      {
+        content.Add("// " + line);
+      }
     }
 
     /// <summary>
@@ -343,16 +443,22 @@
 
       List<string> file_content = new List<string>();
 
-      // Each header line is prefixed with "// " so it reads as a comment when the file is
-      // replayed; an empty array gives a file with data lines only.
-      foreach (string line in TitelLines)
-      {
-        file_content.Add("// " + line);
-      }
+      // The header is written as comments; an empty array gives a file without header, which
+      // then holds data lines only unless ListSkipped is set.
+      AddComments(file_content, TitelLines);
 
       // Writeable sub-parameters are collected and refreshed only here, at save time, so the
       // values written are those read during this call.
-      file_content.AddRange(ParaLines(AllWriteableSubParameter.ToArray(), native, fullPath));
+      ISubPara[] writeable = AllWriteableSubParameter.ToArray();
+
+      // What was left out is known only after collecting; it is named ahead of the data lines so
+      // all comments stay together at the top of the file.
+      if (ListSkipped)
+      {
+        AddComments(file_content, SkippedLines(SkippedSubParameter, fullPath));
+      }
+
+      file_content.AddRange(ParaLines(writeable, native, fullPath));
             
       // Written as ASCII, so any non-ASCII character in a title line, a path or a value is
       // replaced by '?' in the file.
